The league finishing window can fade its widgets out, but it has no animated way back. Once a closing fade has started, or has finished, the only ways to get the widgets visible again are abrupt. We want the same set of widgets to be able to fade back to their own alpha values, continuing from whatever is on screen at that moment, with a callback when they arrive. Backing out of a close halfway should look like a smooth turn, and must not trigger the close callback. Closing itself must behave exactly as it does today.

The animation drives one shared factor. `RunAnimation` kills whatever tween runs under this object's id, stores the callback, and starts a tween that feeds `SetAlpha` with values from 1f to 0f over `ANIM_TIME + FINISH_DELAY`, which is 0.35 seconds. Each widget shows its captured alpha multiplied by that factor. The direction is fixed in the call itself: both end points are literals, so there is nothing a caller can pass to get the opposite movement.

The second obstacle is that the factor is never remembered. `SetAlpha` hands the value straight to `_alphaObjects` and forgets it. If a close is interrupted halfway, the object cannot tell how far it got, so any fade back would have to assume a starting point. Assuming 0 would make half-visible widgets blink out before returning, which is worse than the jump we have now.

So the need comes down to two things: keep the last applied factor, and let the tween run between end points that are not literals. I record the factor inside `SetAlpha`, because the tween already goes through that method and so, probably, do the reset methods. The stored number then always describes what was last applied to the widgets. It begins at 1f, since a widget that has been captured and not yet faded sits at its own alpha.

I considered reading the factor back from a widget, dividing its current alpha by its captured one. That fails for a widget captured at alpha 0, and it trusts one widget to speak for all. I also considered keeping the tween and playing it backwards, but `RunAnimation` kills by id and builds a fresh tween every time, and a fade back must also work after the closing tween has ended. Building a new tween from the remembered factor fits the way the class already works.

The public entry point becomes `RunReverseAnimation`, next to `RunAnimation`, and both go through a private `StartFade` that takes the end points, duration and callback. `RunAnimation` passes 1f, 0f and `FADE_TIME`, the same sum of the two existing constants, so a close gets the same values, length and ease as before. Its signature does not move either, which matters because the class implements `IOverride`. `LFWindow` builds the object from an array of widgets and calls `ResetToStart`; neither use is affected.

For the duration I scale by the distance left. A fixed 0.35 seconds would make a nearly visible window crawl through its last few percent. Take a widget captured at 0.8 and a close interrupted when the factor is 0.4, so the widget shows 0.32. Today a new `RunAnimation` tween starts again at factor 1, and nothing here leads gradually from 0.32 back to 0.8. With the new method the tween runs from 0.4 to 1 in 0.35 times 0.6, that is 0.21 seconds, and the widget climbs from 0.32 to 0.8 without a jump. From a completed close the factor is 0, so the way back takes the full 0.35 seconds.

The callback needs care. When a close is reversed, the close callback must not run, or the window could be dismissed while it is coming back. `StartFade` kills with `false` before it replaces `_onComplete`, and a kill without completion does not fire the pending completion. The new callback then takes the slot, so exactly one action belongs to the running fade. The same holds the other way round if a close begins during a fade back.

One edge is a request to fade back when the factor is already 1. A tween of zero length would leave it to the library when the callback arrives, so I handle that case directly: kill any tween under this id, store the callback and finish at once. The kill still matters, because a close may have been started and not yet applied its first value. The consequence is that the callback can run before `RunReverseAnimation` returns, and the method's comment has to say so.

I leave one asymmetry alone. `RunAnimation` still starts at factor 1 even when a fade back is halfway, so closing again at that moment jumps to full first. Starting it from the remembered factor would change what existing calls get, for instance a close run again after an earlier one has finished. The opening comment also has to change, because it says the factor only runs from 1 to 0.

Tests should pin down the reversal from a middle factor: the first applied value is no lower than the one on screen, the widget ends at its captured alpha, the close callback never fires and the new one fires once. Others should cover a fade back from factor 0, an immediate callback at factor 1, and a plain close still running from 1 to 0 in 0.35 seconds.

@@ -1,9 +1,11 @@
 /*
  * Fades a fixed set of UIRect widgets out over 0.35 seconds, then calls a completion callback.
+ * The same widgets can be faded back in from whatever point the last fade reached.
  * Each widget's alpha is the alpha captured when it was added, multiplied by a shared factor that
- * runs from 1 to 0. A widget that started at 0.8 sits at 0.4 when the factor is 0.5. Tweens use
- * this object as their id, so RunAnimation and the reset methods can kill a running fade before
- * starting over. Killing without completing does not fire the pending OnComplete.
+ * runs from 1 to 0 on the way out and back up to 1 on the way in. A widget that started at 0.8
+ * sits at 0.4 when the factor is 0.5. Tweens use this object as their id, so both fades and the
+ * reset methods can kill a running fade before starting over. Killing without completing does not
+ * fire the pending OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 	{
 		private const float ANIM_TIME = 0.3f;
 		private const float FINISH_DELAY = 0.05f;
+		private const float FADE_TIME = ANIM_TIME + FINISH_DELAY;
 		private const Ease ALPHA_EASE = Ease.OutQuad;
 		
 		private readonly AlphaList _alphaObjects;
 		
 		private Action _onComplete;
+		
+		/// <summary>
+		/// The shared factor last applied to the widgets. 1 means every widget has its own alpha,
+		/// 0 means all of them are invisible.
+		/// </summary>
+		private float _currentFactor = 1f;
 		
 		public LFWindowAnimation(UIRect[] ac)
 		{
@@ -29,10 +38,36 @@
 
 		public void RunAnimation(Action onComplete)
 		{
+			StartFade(1f, 0f, FADE_TIME, onComplete);
+		}
+		
+		/// <summary>
+		/// Fades the widgets back to their own alpha, starting from the factor they have now.
+		/// The time shrinks with the distance left. A close that is still running is dropped
+		/// and its callback is not called. If the widgets are already fully shown, onComplete
+		/// is called before this method returns.
+		/// </summary>
+		public void RunReverseAnimation(Action onComplete)
+		{
+			float from = _currentFactor;
+			if (from >= 1f)
+			{
+				// A close may have been started without having applied its first value yet.
+				DOTween.Kill(this, false);
+				_onComplete = onComplete;
+				OnAnimationComplete();
+				return;
+			}
+			
+			StartFade(from, 1f, FADE_TIME * (1f - from), onComplete);
+		}
+		
+		private void StartFade(float from, float to, float duration, Action onComplete)
+		{
 			DOTween.Kill(this, false);
 			
 			_onComplete = onComplete;
-			var t = DOTween.To(SetAlpha, 1f, 0f, ANIM_TIME + FINISH_DELAY);
+			var t = DOTween.To(SetAlpha, from, to, duration);
 			t.SetEase(ALPHA_EASE);
 			t.SetId(this);
 			
@@ -64,6 +99,7 @@
 		
 		private void SetAlpha(float value)
 		{
+			_currentFactor = value;
 			_alphaObjects.SetAlpha(value);
 		}
 
